When robot data has no body type, or one that is not configured, loading quietly swaps in whichever body type happens to come first. Designers cannot choose that substitute without reordering the configured list. Let them pick the fallback body type in the manager's inspector, and have both ways of loading by reference honour it, along with that type's default style. Scenes that leave the setting empty must load exactly as they do now. If the chosen name matches no configured type, warn when the manager is enabled and carry on with the first type.

Both LoadRobot overloads that take data by ref go through the same steps before they fill a robot. They swap the data for the saved file when a name is set, then check that the result is non-null and that its body type is a key in bodyPools, and finally check the style. When the body type check fails, the data becomes a fresh CustomModRobData whose bodyType is bodyPools.First ().Key. That last expression is the part I care about here.

bodyPools.First () is a choice nobody makes on purpose. It returns the first key the dictionary enumerates, which in practice is probably the first configured type, since the keys are only ever added. So the robot a player sees after a failed load depends on list order. Anyone who wants a different substitute has to reorder the configuration, and that probably shifts every index that other code uses to address body types.

The natural home for the choice is a serialized string beside bodyTypeStructs. Body types are already identified by name in the data and in the pools, so a name is the right form. An index would be shorter to validate, but it would bring back the dependence on order that I want to remove. A tooltip states what an empty value means, because a blank field in the inspector otherwise explains nothing.

I considered a flag on each body type to mark it as the fallback. That would allow two types to be marked at once, or none, and would need a rule for each case. It would also mean changing BodyType, which is shared data. One field on the manager has at most one value and keeps the decision in the class that performs the repair.

I also considered passing the fallback as an extra argument to LoadRobot. Callers would then each need an opinion about it, and two of them could disagree about the same broken file. The substitute is a property of the project's configuration, so the signatures stay as they are and existing calls compile unchanged.

The two overloads carry the same three checks word for word, apart from comments and indentation. Touching the fallback in both copies would work today, but it leaves a rule that can drift the next time someone adjusts only one. I therefore move the sequence into a private ResolveRobotData that takes the data by ref, and each overload calls it once. The difference between them is then just where the robot comes from.

The order inside the pooled overload matters. It resolves the data first and only afterwards asks modRobPrefabPool for an object. I keep that order, so an exception while reading a file does not leave a robot taken from the pool with nothing to fill it. For the same reason I do not make the pooled overload fetch a robot and then delegate to the other one, even though that would be shorter.

GetFallbackBodyType decides which name to use. It returns the configured name only when it is non-empty and bodyPools contains it, and otherwise the first key as before. The empty check has to come first, because ContainsKey throws on a null key and a serialized string that has never been set may be null when the component is created from code. Checking membership at the moment of use also means a name changed in the inspector during play cannot lead to a lookup of a missing type.

That membership check protects the style step too. The style repair indexes bodyTypeDict with the body type that was just chosen, so an unknown name there would throw a KeyNotFoundException. With the check in place, the type handed to that step always comes from bodyPools. The two dictionaries are probably filled together from the same list, which the present code already relies on when it validates against one and indexes the other.

Suppose the configured types are Tank and then Walker, and the data has an empty robotName and the bodyType Hover. Under the present lines ContainsKey is false, a fresh record is created and its bodyType becomes Tank, with Tank's default style filled in if the new record has no valid one. With the fallback set to Walker, the same input gives Walker and the style is checked against Walker's list. With the setting empty, the result is Tank again.

Now take data whose bodyType is Tank and whose bodyStyle is not in Tank's list, with the fallback still set to Walker. The body type check passes, so no fresh record is made and the type stays Tank; only the style is replaced, by Tank's default. The setting must not influence this case, because it answers the question of which type to use when there is none, and here there is one.

A misspelt setting deserves a message, since silently using the first type would look exactly like the feature not working. OnEnable is the place for it, because the pools have just been rebuilt there and the name can be compared with them. A warning with the manager as context is enough; throwing would turn a cosmetic mistake into a broken scene. Changing the field afterwards does not repeat the comparison until the manager is enabled again, which I accept, as loading stays safe regardless.

I leave the wider repair policy alone. A bad body type still discards the whole record, including its name, and the caller still receives the replacement through the ref parameter. Keeping the name or colours might be friendlier, but it would be a different decision with its own consequences for saving. ModularRobot looks up customizable parts on the singleton and StudioManager reads names from defaultModRobots, and neither of those members is involved.

Tests should pin both overloads with the same inputs: null or unknown body types with the fallback empty, set to a later type, and set to a name that does not exist. The first and third should yield the first key, the second the chosen type and one of its styles. A further case should show that a valid body type is kept whatever the setting says, and one should expect the warning for the unknown name and none for an empty one. The comments that describe the repair also need to match, as the one on the pooled overload points to a check that moves elsewhere.

@@ -3,8 +3,9 @@
  * configured body type, hands out pooled robot instances, and saves, loads or deletes robot data
  * as protobuf files under the robot data path. The LoadRobot overloads that take data by ref first
  * replace it with the saved file when a robot name is set, then repair a missing or unknown body
- * type and style. Name lookups use the dictionary filled in OnEnable, so OnEnable must run before
- * them.
+ * type and style. The body type used for that repair can be chosen in the inspector; while it is
+ * empty or unknown, the first body type is used. Name lookups use the dictionary filled in
+ * OnEnable, so OnEnable must run before them.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	[SerializeField]
 	BodyTypeStructs bodyTypeStructs;
 
+	/// <summary>
+	/// Name of the body type given to robots whose data has a missing or unknown one. It is a name
+	/// and not an index, so reordering the body types does not change the choice.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Body type used when robot data has a missing or unknown one. Leave empty to use the first body type.")]
+	string fallbackBodyType;
+
 	Dictionary<string, BodyType> bodyTypeDict;
 
 	[Header("Mod Rob Data")]
@@ -57,6 +66,12 @@
 		}
 
 		modRobPrefabPool = new PoolManager (modRobPrefab);
+
+		// A misspelt fallback would otherwise look as if the setting had no effect. An empty one is
+		// a valid choice and stays silent.
+		if (!string.IsNullOrEmpty (fallbackBodyType) && !bodyPools.ContainsKey (fallbackBodyType)) {
+			Debug.LogWarning ("Fallback body type '" + fallbackBodyType + "' is not a configured body type, using the first one instead.", this);
+		}
 	}
 
 	public void LoadRobot (ModularRobot modRob, CustomModRobData customData) {
@@ -75,25 +90,11 @@
 
 	/// <summary>
 	/// When robotName is set, the passed data is discarded and replaced by the loaded file, so only
-	/// the name matters; a null result is handled by the check below.
+	/// the name matters; a null result is handled by ResolveRobotData.
 	/// </summary>
 	public ModularRobot LoadRobot (ref CustomModRobData customData) {
-		if (!string.IsNullOrEmpty (customData.robotName)) {
-			customData = GlobalUtils.LoadProtoBuf<CustomModRobData> (GameManager.robotDataPath + GlobalUtils.SanitizeFileName (customData.robotName), fileExtension: false);
-		}
-
-		// Fallback is a fresh record with the first key enumerated from bodyPools, and the caller
-		// sees this replacement through the ref parameter.
-		if (customData == null || string.IsNullOrEmpty (customData.bodyType) || !bodyPools.ContainsKey (customData.bodyType)) {
-			customData = new CustomModRobData ();
-			customData.bodyType = bodyPools.First ().Key;
-		}
-
-		// The style must be one listed for the chosen type; otherwise that type's default style is
-		// written back into the data.
-		if (string.IsNullOrEmpty (customData.bodyStyle) || !bodyTypeDict [customData.bodyType].styles.Contains (customData.bodyStyle)) {
-			customData.bodyStyle = bodyTypeDict [customData.bodyType].defaultStyle;
-		}
+		// Resolved before the pool is asked, so a failing load does not take a robot out of it.
+		ResolveRobotData (ref customData);
 
 		GameObject newRobot = modRobPrefabPool.GetObjectFromPool ();
 
@@ -109,18 +110,7 @@
     /// from the pool.
     /// </summary>
     public ModularRobot LoadRobot (ModularRobot modRob, ref CustomModRobData customData) {
-        if (!string.IsNullOrEmpty (customData.robotName)) {
-            customData = GlobalUtils.LoadProtoBuf<CustomModRobData> (GameManager.robotDataPath + GlobalUtils.SanitizeFileName (customData.robotName), fileExtension: false);
-        }
-
-        if (customData == null || string.IsNullOrEmpty (customData.bodyType) || !bodyPools.ContainsKey (customData.bodyType)) {
-            customData = new CustomModRobData ();
-            customData.bodyType = bodyPools.First ().Key;
-        }
-
-        if (string.IsNullOrEmpty (customData.bodyStyle) || !bodyTypeDict [customData.bodyType].styles.Contains (customData.bodyStyle)) {
-            customData.bodyStyle = bodyTypeDict [customData.bodyType].defaultStyle;
-        }
+        ResolveRobotData (ref customData);
 
         modRob.LoadRobot (customData);
 
@@ -142,6 +132,41 @@
     }
 
 	/// <summary>
+	/// Shared by the LoadRobot overloads that take data by ref. Replaces named data with its saved
+	/// file, then makes sure that the body type and style are configured ones.
+	/// </summary>
+	void ResolveRobotData (ref CustomModRobData customData) {
+		if (!string.IsNullOrEmpty (customData.robotName)) {
+			customData = GlobalUtils.LoadProtoBuf<CustomModRobData> (GameManager.robotDataPath + GlobalUtils.SanitizeFileName (customData.robotName), fileExtension: false);
+		}
+
+		// Fallback is a fresh record with the fallback body type, and the caller sees this
+		// replacement through the ref parameter.
+		if (customData == null || string.IsNullOrEmpty (customData.bodyType) || !bodyPools.ContainsKey (customData.bodyType)) {
+			customData = new CustomModRobData ();
+			customData.bodyType = GetFallbackBodyType ();
+		}
+
+		// The style must be one listed for the chosen type; otherwise that type's default style is
+		// written back into the data.
+		if (string.IsNullOrEmpty (customData.bodyStyle) || !bodyTypeDict [customData.bodyType].styles.Contains (customData.bodyStyle)) {
+			customData.bodyStyle = bodyTypeDict [customData.bodyType].defaultStyle;
+		}
+	}
+
+	/// <summary>
+	/// The body type chosen in the inspector, or the first key enumerated from bodyPools when the
+	/// choice is empty or unknown. The result is always a key of bodyPools.
+	/// </summary>
+	string GetFallbackBodyType () {
+		if (!string.IsNullOrEmpty (fallbackBodyType) && bodyPools.ContainsKey (fallbackBodyType)) {
+			return fallbackBodyType;
+		}
+
+		return bodyPools.First ().Key;
+	}
+
+	/// <summary>
 	/// Data with an empty name is never written, and the save folder is created on first use.
 	/// </summary>
 	public void SaveRobot (CustomModRobData customData) {
